A class handler installed through WPFEventInstaller can never be taken off again, so code that hooks an event stays hooked until the process ends. Callers need a way to withdraw a handler from the class and event it was registered for, and to learn whether that worked. A withdrawal on a derived class must not strip the handler from its base class. Installing the same handler twice on one class must also stop leaving a blank entry in the listener list; both registrations should stay, ahead of the other handlers. Existing registration calls must keep working unchanged.

The installer does one job today: it registers a class handler through EventManager, then digs out the internal listener list and rewrites its Handlers array so the new handler sits in slot 0. There is no way back. EventManager offers no public removal for class handlers, so a component that hooks an event for a while has no means of letting go of it, even though this class already holds everything a removal needs.

The need for withdrawal and the weakness in the reordering meet in the same few lines. The loop sends every entry equal to the handler to slot 0 and every other entry to the next position from 1 onwards. That only fills the new array if exactly one entry matches. A feature that takes one registration out of several has to rest on a list that holds several correctly, so I treat both as one piece of work.

Take a list that is [H, A] after an earlier installation, and install H again. The registration presumably appends, giving [H, A, H]. The present loop writes the first H to slot 0, A to slot 1, and the second H over slot 0 again. Slot 2 is never written, so the result is [H, A, blank], where the blank is a default RoutedEventHandlerInfo with a null Handler. The next installation that scans this list calls Equals on that null and throws a NullReferenceException, and raising the event probably fails as well.

With the new lines, the same [H, A, H] is searched from the end, so index 2 is found. That entry goes to slot 0, the two entries before it shift up by one, and nothing follows it. The result is [H, H, A]: both registrations survive, both run ahead of A, and no slot is left empty. I keep both rather than collapsing them, because registering twice is the caller's choice and a second registration should be matched by a second withdrawal.

The opposite mismatch exists too. If the handler is absent from a list of two or more entries, say [A, B], the present loop puts A in slot 1 and then tries slot 2 of a two-element array, which throws an IndexOutOfRangeException. That should be rare straight after a registration, but a withdrawal meets it routinely, since a caller may ask for something that was never installed or is already gone. A negative index now ends the work with false and leaves the list alone.

For the shape of the change, I move the reflection walk and the array rewrite into one private method with a flag that says whether to move or to remove. The alternative is a second public method with its own copy of the walk, and then two places would name GlobalEventManager, GetDTypedClassListeners and Handlers. Those names are the fragile part of this class, so they should stand once. A boolean flag is not elegant, but it is private, and the two operations differ only in the base-class check, the search direction, the length and slot 0.

I also consider leaving the list alone and wrapping each handler in a switchable proxy that goes silent on withdrawal. That avoids touching internals for removal, but the proxy stays in the list for good, and every repeated install and withdrawal grows it. It also changes which delegate is stored, which upsets the equality test the move relies on. Removing the entry itself is the honest version.

The direction of the search matters. A fresh registration is expected at the end, so the move takes the last match. Once moved, the newest registration stands ahead of older equal ones, so the removal takes the first match. For [H, A] a withdrawal finds index 0, allocates one slot and copies A into it, giving [A]. For [K, H, A] it finds index 1 and gives [K, A], so the relative order of the rest is kept.

Inheritance is the trap I care about most. The internal lookup probably hands back a base class's list when the requested class has no handlers of its own. Withdrawing H from a derived class would then quietly remove it from the base class and everything else that shares the list. Before removing, I ask the same internal method for the base type's list and compare references; if it is the same object, the answer is false and nothing is written. The check is skipped when moving, because the class has just received a registration of its own.

That guard rests on an assumption about how the framework shares lists, so it still has to be checked against the framework versions in use. If the framework instead returned a separate list for the derived class, the comparison would simply never match, and the removal would act on that separate list. Either way the guard itself does not touch the base class.

Failures keep their present character. Each missing assembly, type, method, list or field makes the installation stop quietly with the handler already registered, because EventManager is still called first. The same exits now give false, which the installation ignores and the withdrawal passes on. Registration stays void: the known call passes an owner type, a routed event and a delegate and takes nothing back, so it compiles and behaves as before for a handler installed once.

One small difference is that a list with a single entry is no longer skipped. For [H] the move finds index 0, builds a one-element array holding H and writes it back, which has the same content. Withdrawing the only handler leaves an array of length zero rather than null. I choose that because the framework most likely loops over the array, and null would be a state it does not expect; this is worth confirming with a raised event after the last withdrawal.

Two comments stop being true and have to follow the code. The remark on registration order speaks of early returns below it, which now happen in the called method, and the file's opening text describes only installation and its fallback position. Both need to cover the withdrawal and what a failed lookup means for it. The worked example beside the array copy should show both outcomes for [A, B, H], namely [H, A, B] and [A, B].

Tests should use a small element class of their own, since class handlers are process-wide. They should pin down that a handler installed after two others runs first, that installing it twice makes it run twice before the others without an exception, and that each withdrawal removes exactly one run and returns true. A further withdrawal must return false. One more case installs on a base class, withdraws on a derived class with no handlers of its own, and expects false with the base handler still running.

@@ -1,9 +1,10 @@
 /*
  * Registers a routed-event class handler that also fires for already-handled events, then moves it
- * to the front of the class's listener list. It does this by reaching through reflection into
- * PresentationCore's internal GlobalEventManager and rewriting the private Handlers array it
- * returns. If any lookup fails, the method returns quietly and the handler stays registered in its
- * default position. The PresentationCore assembly is cached in a static field once it has been
+ * to the front of the class's listener list. It can also take such a handler out of the list
+ * again. Both are done by reaching through reflection into PresentationCore's internal
+ * GlobalEventManager and rewriting the private Handlers array it returns. If any lookup fails, the
+ * list is left alone: a new handler stays registered in its default position, and a removal
+ * returns false. The PresentationCore assembly is cached in a static field once it has been
  * found.
  */
 using System;
@@ -60,15 +61,42 @@
             Delegate handler)
         {
             // The final true is handledEventsToo, so the handler runs even after an earlier
-            // handler marks the event handled. Registration comes first so that each early return
-            // below still leaves the handler installed.
+            // handler marks the event handled. Registration comes first so that the handler is
+            // installed even if it cannot be moved to the front.
             EventManager.RegisterClassHandler(classType, routedEvent,
                 handler, true);
+            RearrangeHandlers(classType, routedEvent, handler, false);
+        }
 
+        /// <summary>
+        /// Takes the most recent registration of an event handler off the 
+        /// specified type.
+        /// </summary>
+        /// <param name="classType">Type the handler was registered on.</param>
+        /// <param name="routedEvent"></param>
+        /// <param name="handler"></param>
+        /// <returns>true if a registration was removed.</returns>
+        public static bool UnregisterClassHandler(Type classType,
+            RoutedEvent routedEvent,
+            Delegate handler)
+        {
+            return RearrangeHandlers(classType, routedEvent, handler, true);
+        }
+
+        /// <summary>
+        /// Moves a handler to the front of the listener list of a type, 
+        /// or takes it out of that list if remove is true.
+        /// </summary>
+        /// <returns>true if the handler was found and the list rewritten.</returns>
+        private static bool RearrangeHandlers(Type classType,
+            RoutedEvent routedEvent,
+            Delegate handler,
+            bool remove)
+        {
             Assembly presentationCore = GetPresentationCore();
             if (null == presentationCore)
             {
-                return;
+                return false;
             }
 
             // Use reflection to access PresentationCore because 
@@ -78,7 +106,7 @@
                 presentationCore.GetType("System.Windows.GlobalEventManager");
             if (null == globalEventManagerType)
             {
-                return;
+                return false;
             }
 
             // The internal listener lookup is keyed by DependencyObjectType rather than
@@ -95,13 +123,22 @@
 
             if (null == metInfo)
             {
-                return;
+                return false;
             }
             // The method is static, so the invoke target is null.
             Object result = metInfo.Invoke(null, new object[] { dType, routedEvent });
             if (result == null)
             {
-                return;
+                return false;
+            }
+
+            // A class without handlers of its own can be handed the list of its base class.
+            // Removing from that list would take the handler off the base class as well.
+            if (remove && dType.BaseType != null &&
+                Object.ReferenceEquals(result, metInfo.Invoke(null,
+                    new object[] { dType.BaseType, routedEvent })))
+            {
+                return false;
             }
 
             FieldInfo fieldInfo = result.GetType().GetField("Handlers",
@@ -109,42 +146,45 @@
 
             if (null == fieldInfo)
             {
-                return;
+                return false;
             }
 
             RoutedEventHandlerInfo[] handlers =
                 fieldInfo.GetValue(result) as RoutedEventHandlerInfo[];
             if (handlers == null)
             {
-                return;
+                return false;
             }
-            // A list with zero or one entry has nothing to reorder.
-            if (handlers.Length > 1)
+
+            // A new registration arrives at the end and is then moved ahead of older equal ones.
+            // So the last match is the one to move, and the first match is the one to remove.
+            Predicate<RoutedEventHandlerInfo> matches =
+                delegate(RoutedEventHandlerInfo info) { return info.Handler.Equals(handler); };
+            int index = remove
+                ? Array.FindIndex(handlers, matches)
+                : Array.FindLastIndex(handlers, matches);
+            if (index < 0)
             {
-                RoutedEventHandlerInfo[] newHandlers =
-                    new RoutedEventHandlerInfo[handlers.Length];
+                return false;
+            }
 
-                // Slot 0 is kept for the handler that was just registered. For example, [A, B, H]
-                // where H equals handler becomes [H, A, B], and the other entries keep their
-                // relative order.
-                int position = 1;
+            // For example, [A, B, H] where H equals handler becomes [H, A, B] on a move and [A, B]
+            // on a removal. The other entries keep their relative order.
+            int offset = remove ? 0 : 1;
+            RoutedEventHandlerInfo[] newHandlers =
+                new RoutedEventHandlerInfo[handlers.Length - 1 + offset];
+            if (!remove)
+            {
+                newHandlers[0] = handlers[index];
+            }
+            Array.Copy(handlers, 0, newHandlers, offset, index);
+            Array.Copy(handlers, index + 1, newHandlers, index + offset,
+                handlers.Length - index - 1);
 
-                for (int i = 0; i < handlers.Length; i++)
-                {
-                    if (!handlers[i].Handler.Equals(handler))
-                    {
-                        newHandlers[position++] = handlers[i];
-                    }
-                    else
-                    {
-                        newHandlers[0] = handlers[i];
-                    }
-                }
-
-                // The array is written back into the live listener list, so later routing of this
-                // event on this class calls the handler first.
-                fieldInfo.SetValue(result, newHandlers);
-            }
+            // The array is written back into the live listener list, so later routing of this
+            // event on this class uses the new order.
+            fieldInfo.SetValue(result, newHandlers);
+            return true;
         }
     }
 
